On the cut-link wizard page, picking a row in the table highlights its link in the graph, but clicking a link in the graph does not lead back to its row. In a long list the user has to search for the link just clicked. A graph click should also make the matching row the current one, including for links that cannot be chosen, so both views point at the same link.

The page keeps one current row in LinkRowFollowMe, and at present that value only works in one direction. Its setter stores the row and, when the row is not null, passes the row's element to LinkFollowMe, so the graph follows the table. EditorInputMode_ItemClicked goes from the edge to its ModelItemTag and hands the element to LinkSelected, but never touches LinkRowFollowMe. Even if it did, the setter raises no change notification, so a bound table would have no reason to move.

Both halves therefore need attention. The setter has to announce a new value, and the click handler has to look up the row for the clicked element and assign it. I go through the property rather than writing the field and calling OnPropertyChanged from the handler, because the property already ties the current row to the graph highlight; the clicked edge then gets the same highlight as when its row is picked. The row comes from linkRowTag, which is keyed by element, so I don't need to search the table's collection.

Take a table whose current row is link A while the user clicks the edge of link B. Today LinkRowFollowMe still returns A after the click, and the highlight requested for A is not replaced by this handler. With the change, LinkRowFollowMe returns B's row, LinkFollowMe is called with B's element, and one notification goes out. If the user clicks B again, the row is the same, so the highlight is requested again as the setter always does, but no second notification is raised. That comparison also keeps a two-way binding that writes the same row back from triggering further notifications.

I do the row lookup before LinkSelected. Following a link and choosing it are separate matters: a link that cannot be chosen should still lead the user to its row, where its state can be read, and this order keeps the row independent of what LinkSelected decides. TryGetValue means an element without a row simply leaves the current row alone, and the call to LinkSelected goes ahead as it does now. The early returns for a non-edge item and for a missing tag or element stay ahead of the lookup, so those clicks change nothing. Setting null still highlights nothing, but it now notifies when a row was current before, and the comment on the property has to say so.

Two things outside this code still have to be checked. The table probably binds its current row to LinkRowFollowMe, and that binding must read from the property as well as write to it. The follow-me highlight may also shift the graph's view, which would be more noticeable after a click in the graph itself. A test should pin down that clicking B with A current yields B's row and exactly one notification, that a repeated click yields none, and that a link that cannot be chosen still becomes current.

@@ -62,18 +62,25 @@
         private IElement linkFollowMe;
 
         /// <summary>
-        /// Setting a non-null row highlights its element in the graph; setting null only clears the
-        /// field.
+        /// The current row of the table, set by the table itself or by a click on an edge. Setting
+        /// a non-null row highlights its element in the graph; setting null highlights nothing. A
+        /// change notification is raised only when the row really differs, so a binding that
+        /// writes the same row back does not trigger another one.
         /// </summary>
         public ElementRowTag LinkRowFollowMe
         {
             get { return linkRowFollowMe; }
             set
             {
+                bool rowChanged = !ReferenceEquals(linkRowFollowMe, value);
                 linkRowFollowMe = value;
                 if (linkRowFollowMe != null)
                 {
                     LinkFollowMe(linkRowFollowMe.ItsElement);
+                }
+                if (rowChanged)
+                {
+                    OnPropertyChanged("LinkRowFollowMe");
                 }
             }
         }
@@ -280,8 +287,9 @@
         }
 
         /// <summary>
-        /// Only clicks on edges whose tag is a ModelItemTag carrying an element are turned into a
-        /// selection; nodes and untagged edges are ignored.
+        /// Only clicks on edges whose tag is a ModelItemTag carrying an element are handled; nodes
+        /// and untagged edges are ignored. The click makes the link's row the current one in the
+        /// table and is then passed on as a selection.
         /// </summary>
         private void EditorInputMode_ItemClicked(object sender, ItemInputEventArgs<IModelItem> e)
         {
@@ -297,6 +305,14 @@
                 if (moddelItemTag == null || moddelItemTag.ItsElement == null)
                 {
                     return;
+                }
+
+                // Done before the selection and independent of it, so a click on a link that
+                // cannot be chosen still leads to its row.
+                ElementRowTag clickedRow;
+                if (linkRowTag.TryGetValue(moddelItemTag.ItsElement, out clickedRow))
+                {
+                    LinkRowFollowMe = clickedRow;
                 }
 
                 LinkSelected(moddelItemTag.ItsElement);
